The guild list does not tell a player which guilds are about to run out of places. A guild with one free place looks the same as a half-empty one apart from the digits, and a guild whose member count is above its maximum is shown with the ordinary look, as if it could still take people.

Make the member count stand out in a warning colour when three or fewer places are left, and show guilds at or above their maximum as full. The numbers themselves, and rows with plenty of room, should look as they do today.

The row currently knows only two things about a guild's occupancy. It prints the member count and the maximum with the format "{0}/{1}", and it picks "MaxMember" when the two numbers are exactly equal and "Default" in every other case. Everything between an almost deserted guild and one with a single place left gets the same treatment, so the player has to read and subtract the digits on each row. For a list whose purpose is probably to help someone pick a guild to join, that is the fact most worth showing at a glance.

The equality test has a second consequence, and the comment above it says so openly: a count above the maximum selects "Default". That can probably happen when a maximum is lowered or when the two numbers are refreshed at different moments, though I would have to check how the data is filled. Whatever the cause, a guild with 31 members out of 30 has no room, and the ordinary look says the opposite. Since I am about to describe how much room is left, it makes no sense to leave that case wrong, so I treat it as part of the same job.

I want one place that decides the occupancy and two consumers that read it. A small private enum, GuildVacancy, with Open, NearlyFull and Full covers it, and GetVacancy derives the value from the detail data. SetData then uses the result for both the count text and the status name. If each of the two did its own comparison, they could drift apart, and a row could end up tinted as nearly full while the selector shows it as full.

The obvious way to show the middle state would be a fourth status name for the selector. I decide against it, because the selector's states are probably set up in the scene or prefab, and a name that no prefab defines would do nothing or fail. Staying with "MaxMember" and "Default" means that the feature works with the assets as they are. The tint therefore has to come from the text component that the row already holds.

For the tint I could assign the color property of memberCountText, but scroll rows are normally reused for different data, so I would have to remember the original colour and restore it on every call. Worse, the selector may itself colour that text for the full look, and my restore could fight with it. A rich text colour tag inside the string avoids both problems: the text is assigned anew on each SetData that brings a guild, so nothing can linger from one guild to the next, and an untinted count is written with no tag at all. The tag only works if the component parses rich text, so I switch supportRichText on in Awake, after base.Awake(), where the button is already used and the scene references are therefore in place. The string holds only the two counts, so parsing tags there has no side effect on names.

The threshold is a fixed number of places, three, and not a share of the maximum. A player, or a few friends joining together, cares about how many can still get in, and ten per cent of a large guild can be a comfortable amount of room. The cost is that a guild with a very small maximum is tinted early; with a maximum of 3 even an empty guild counts as nearly full. That is literally true of the places left, so I accept it.

Some values make the difference clear. With 28 members of 30 the present lines write "28/30" and select "Default"; the new ones still select "Default" but write "<color=#FF9600>28/30</color>", which the player sees as 28/30 in orange. With 31 of 30 the present lines select "Default" and the new ones select "MaxMember", with the plain text "31/30". A row at 12/30 gives the plain "12/30" and "Default" both before and after.

GetVacancy has to check for full first. The difference of the two numbers is zero or negative for a full or overfull guild, which would also satisfy the check for three or fewer places. A guild with 0 of 0 is full under the equality test and remains full under the new comparison. GuildSearchUI also adds GuildSearchScrollData objects with nothing set, for empty rows; the data class keeps its shape, so those calls compile as before, and the new code only deals with rows that have a guild.

A test should pin the borders: with a maximum of 30, a count of 26 is plain and 27 is tinted, 29 is tinted with "Default", and 30 and 31 are both plain with "MaxMember". It should also feed one row a nearly full guild and then a roomy one, and check that no tag remains. What still has to be checked by eye is whether the orange reads well against the row background. The header comment and the comment about exact equality both need new wording, since they describe the old rule.

@@ -1,6 +1,7 @@
 /*
  * Each row of a guild list shows one guild's emblem, name, level and member count. A status
- * selector switches the row between empty, full and default looks. Clicking the row opens a guild
+ * selector switches the row between empty, full and default looks. The member count is tinted
+ * while a guild still has room but only a few places are left. Clicking the row opens a guild
  * info popup with the same detail data. SetData has to run before a click, because OnClick sends
  * whatever data the last SetData stored.
  */
@@ -20,6 +21,18 @@
 
     public class GuildSearchScrollItem : ScrollItem
     {
+        // How much room a guild has left for new members.
+        private enum GuildVacancy
+        {
+            Open,
+            NearlyFull,
+            Full
+        }
+
+        // A guild with this many free places or fewer, but at least one, is nearly full.
+        private const int NearlyFullPlaces = 3;
+        private const string NearlyFullColor = "#FF9600";
+
         [SceneObject("./")]
         StatusSelector statusSelector;
         [SceneObject("./")]
@@ -39,6 +52,9 @@
         {
             base.Awake();
             button.onClick.AddListener(OnClick);
+
+            // The nearly full tint is a color tag inside the member count text.
+            memberCountText.supportRichText = true;
         }
 
         public override void SetData(IScrollItemData scrollData)
@@ -59,14 +75,46 @@
             emblem.sprite = GuildEmblemDataTable.GetEmblem(data.OptionData.EmblemName);
             guildNameText.CheckDefaultFont().text = data.BasicData.GuildName;
             levelText.CheckDefaultFont().text = data.GuildLevel.ToString();
-            memberCountText.CheckDefaultFont().text = string.Format("{0}/{1}", data.MemberCount, data.MaxMember);
 
-            // Only exact equality counts as full. For example, 30/30 selects "MaxMember", while
-            // 29/30 or a count above the maximum selects "Default".
-            statusSelector.Set(data.MemberCount == data.MaxMember ? "MaxMember" : "Default");
+            GuildVacancy vacancy = GetVacancy(data);
+            memberCountText.CheckDefaultFont().text = FormatMemberCount(data, vacancy);
+
+            // A nearly full guild can still be joined, so it keeps the "Default" look and only its
+            // member count is tinted. For example, 30/30 and 31/30 select "MaxMember", while 29/30
+            // selects "Default".
+            statusSelector.Set(vacancy == GuildVacancy.Full ? "MaxMember" : "Default");
 
             button.interactable = true;
             return;
+        }
+
+        private static GuildVacancy GetVacancy(GuildDetailData detail)
+        {
+            // Full has to be checked first, because a count at or above the maximum would also
+            // pass the check for few free places.
+            if (detail.MemberCount >= detail.MaxMember)
+            {
+                return GuildVacancy.Full;
+            }
+
+            if (detail.MaxMember - detail.MemberCount <= NearlyFullPlaces)
+            {
+                return GuildVacancy.NearlyFull;
+            }
+
+            return GuildVacancy.Open;
+        }
+
+        private static string FormatMemberCount(GuildDetailData detail, GuildVacancy vacancy)
+        {
+            string count = string.Format("{0}/{1}", detail.MemberCount, detail.MaxMember);
+
+            if (vacancy != GuildVacancy.NearlyFull)
+            {
+                return count;
+            }
+
+            return string.Format("<color={0}>{1}</color>", NearlyFullColor, count);
         }
 
         private void OnClick()
